The end-of-game tests leave several paths unchecked. Nothing confirms that a clear stays silent when sound effects were never switched on; every clear test either turns them on or does not look. Only the default mode's saved record is read back, so a wrong record name for another card set would go unnoticed. The high-score table is not tied to the record it should show. Returning to the title checks the music toggle but not the effects toggle. Cases are wanted for all four, so that these paths stay correct.

The first test is the only one that reads a saved record. It switches sound effects on at the title, plays the default mode to a clear and asserts that `Sounds/fanfareSE` is among `AudioSource.Played`. It then reads `C_24_2_N.json` and expects the total as `"point"` and `"isNewRecord":true`. The high-score test plays with `select CardSetKindDropdown 3`, whose table is titled `A_24_2_AU_N Hiscore`. It checks only the title, that the ten points are sorted, that rank 1 blinks and that ranks 2 to 10 stay white. The menu test switches BGM off and effects on in the menu, returns to the title and checks only the BGM toggle.

This leaves four gaps. First, nothing proves the fanfare is conditional. If the game played it regardless of `isPlaySoundEffect`, the first test would still pass. Second, the record file is only ever checked for the default mode. The high-score title suggests that card set kind 3 yields a different mode name. The record for that mode is probably stored under the same name with `.json`, as `C_24_2_N` is, but no test reads that file. Third, the sort check in the high-score test would pass even if the table came from stale data and did not show the game just played. Fourth, on the title the effects toggle might not show the setting changed in the menu, and no test would notice.

For the silence, a new test starts with `select CardSetKindDropdown 3` and nothing else. The menu test shows that `isPlaySoundEffect` is false until `MenuDialog/SEToggle` is toggled, so effects are off by default. I also assert that at the start, so the test explains itself and fails clearly if the default ever changes. After `PlayToTheEnd()`, the test asserts the game has stopped and that neither `Sounds/fanfareSE` nor `Sounds/clickSE` was played. That second sound matters because the dropdown selection and the taps would be the obvious sources of a stray click.

A silent test that only checks what did not happen could pass on a game that never finished. So it also opens the result dialog and checks the figures. It waits 3.4 seconds, the 2.2 plus 1.2 that the first test uses, clicks the dialog, and expects `ResultDialog/BG_ScoreDisplay: ` followed by `Game.score` in `Show()`. It then confirms that the total is the sum of the three figures. After the click it asserts again that `Sounds/clickSE` was not played.

Both new tests need the figures of the result dialog, and the high-score change could use them too. Rather than copy four `int.Parse(TextOf(...))` lines into each test, I add a small private helper at the end of the class. It reads the score, time and turn figures and the total, asserts that the total is their sum, and returns it. I leave the first test's own inline checks as they are. They also check the bonus/penalty labels and the exact score, and rewriting them is not needed.

For the per-mode record, the second new test plays kind 3 to the end, waits, clicks the dialog and takes the total from the helper. It then reads `A_24_2_AU_N.json` and expects `"point":` followed by that total and `"isNewRecord":true`. The name comes from the table title the existing test already asserts. That the file is named the same way is probably so, and this test is what pins it down.

I considered also asserting that `C_24_2_N.json` does not exist after a kind-3 game. The second test's comment speaks of default records, which might be written to disk at start-up for every mode. A missing-file check could then fail for a reason unrelated to mode naming, so I leave it out.

In the high-score test, the record file holds the point of the game just played, and the comment says that game is first. So the top point in the table must equal the point in `A_24_2_AU_N.json`. I read the file after the existing `click ResultDialog, click HighscoreButton` sequence and assert it contains `"point":` followed by `points[0]`. I keep that click sequence unchanged rather than inserting a wait. The test clicks the dialog straight after `PlayToTheEnd()`. Reading the file, not the dialog figures, avoids any doubt about whether the count-up had finished. This only adds a check and loosens nothing.

For example, suppose the perfect kind-3 game totals 1450. Today the high-score test passes whether rank 1 shows 1450 or, say, a stale 1300, provided the ten values are sorted. With the new check, a rank 1 of 1300 fails, because the file holds `"point":1450`. In the record test, a total of 1450 must appear in `A_24_2_AU_N.json`. If the game saved kind-3 games under the default name, that file would be missing and the test would fail on reading it. Today nothing would notice.

In the menu test, `SEToggle` is turned on in the menu. The test already asserts that the title's `BGMToggle` shows the menu's change, so the title toggles are probably initialised from the current settings. I add the matching assertion that `SoundEffectToggle` on the title is on. The first test already toggles a control of that name at the title. If effects were left at false, the toggle would show the old state and the new assertion would catch it.

The file's header comment describes what the tests cover. I extend it to mention the silent clear, the per-mode record and the agreement between table and file, so the comment stays true.

Edge cases: `AudioSource.Played` is probably reset between tests by the base class. Otherwise the first test's fanfare could leak into the silent test. The same assumption already underlies the menu test's `clickSE` check, so I rely on it too. The 3.4-second wait in the new tests matches the first test's timing, under which every figure is final after the click. Callers are unaffected: only tests and a private helper are added.

@@ -3,7 +3,10 @@
  * saving the record, the high-score table for the mode just played, and the in-game menu's sound
  * toggles, restart, return to title and quit. Each test sets options with command strings through
  * StartGame and Run, moves time on with Engine.Run or Engine.Frame, and reads the outcome from
- * displayed texts, the names in AudioSource.Played and files under dataDir.
+ * displayed texts, the names in AudioSource.Played and files under dataDir. Besides the default
+ * mode, a game with another card set kind is checked to stay silent when sound effects were left
+ * off, to save its record under its own mode name, and to list that record at the top of its
+ * high-score table.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +70,9 @@
         // The ten ranks must already be sorted from highest to lowest point.
         var points = Enumerable.Range(1, 10).Select(i => int.Parse(TextOf("ScoreDialog/BG_Point_" + i + "/Text"))).ToList();
         Assert.Equal(points.OrderByDescending(p => p), points);
+        // The top point must be the one just saved for this mode, not a stale or default value.
+        var record = File.ReadAllText(Path.Combine(dataDir, "A_24_2_AU_N.json"));
+        Assert.Contains("\"point\":" + points[0], record);
         // A perfect game beats the default records, so the newest one is first and blinks.
         var colours = Enumerable.Range(0, 50).Select(_ => { Engine.Frame(); return Get<Text>("ScoreDialog/rank_1_Text").color; }).ToList();
         // Fifty frames are sampled so that both colours of the blink are seen at least once.
@@ -114,6 +120,8 @@
         // The title's BGM toggle shows the setting changed in the menu, not the one chosen before
         // the game.
         Assert.False(Get<Toggle>("BGMToggle").isOn);
+        // Likewise the effects toggle shows the sound effects switched on in the menu.
+        Assert.True(Get<Toggle>("SoundEffectToggle").isOn);
 
         Run("click StartButton", "wait 4", "click ButtonMenu", "click MenuDialog/QuitButton");
         Assert.True(host.Quit);
@@ -121,4 +129,52 @@
         // in the file.
         Assert.Contains("\"playBGM\":0", File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.json")));
     }
+
+    [Fact]
+    public void ClearWithSoundEffectsLeftOffIsSilentButStillScored()
+    {
+        // Sound effects are off unless switched on, so neither the taps nor the clear may be
+        // heard, while the result dialog still shows the score and a total that adds up.
+        StartGame("select CardSetKindDropdown 3");
+        Assert.False(CurrentSetting.isPlaySoundEffect);
+        PlayToTheEnd();
+        Assert.False(Game.isGamePlaying);
+        Assert.DoesNotContain("Sounds/fanfareSE", AudioSource.Played);
+        Assert.DoesNotContain("Sounds/clickSE", AudioSource.Played);
+
+        Engine.Run(3.4f);
+        Run("click ResultDialog");
+        Assert.Contains("ResultDialog/BG_ScoreDisplay: " + Game.score, Show());
+        ShownTotal();
+        // Clicking the dialog must not make a sound either.
+        Assert.DoesNotContain("Sounds/clickSE", AudioSource.Played);
+    }
+
+    [Fact]
+    public void RecordIsSavedUnderTheModeJustPlayed()
+    {
+        // The card set kind is part of the mode, so a game with kind 3 writes its record under
+        // the same name its high-score table is titled with, holding the total shown.
+        StartGame("select CardSetKindDropdown 3");
+        PlayToTheEnd();
+        Engine.Run(3.4f);
+        Run("click ResultDialog");
+        int total = ShownTotal();
+
+        var record = File.ReadAllText(Path.Combine(dataDir, "A_24_2_AU_N.json"));
+        Assert.Contains("\"point\":" + total, record);
+        Assert.Contains("\"isNewRecord\":true", record);
+    }
+
+    // Reads the figures of the result dialog, checks that the total shown is their sum and
+    // returns that total.
+    int ShownTotal()
+    {
+        int score = int.Parse(TextOf("ResultDialog/BG_ScoreDisplay/Text"));
+        int time = int.Parse(TextOf("ResultDialog/BG_TimeDisplay/Text"));
+        int flips = int.Parse(TextOf("ResultDialog/BG_TimesDisplay/Text"));
+        int total = int.Parse(TextOf("ResultDialog/BG_TotalScoreDisplay/Text"));
+        Assert.Equal(score + time + flips, total);
+        return total;
+    }
 }
